Add a test proving that the bee can plan its route through a chain of empty cells that touch only at their corners. Today only the mixed route and the no-route case are covered, so pure diagonal steps are never exercised on their own.

The route test walks bee.TemCells from the start cell at row 1 column 1. It requires each step to be an empty cell, different from the one before, and within one row and one column of it. It then checks that the walk ends at row 3 column 4. The comment on the step check says diagonal steps count as neighbours. The dug cells in that test, though, join the bee to the squirrel through cells that share edges, so the route never has to step diagonally. The no-route test only shows that a gap of more than one row and column breaks the chain. Nothing checks the other side of that boundary: a gap of exactly one row and one column should still connect.

I want a test where diagonal steps are the only way through. I dig (1, 1), (2, 2) and (3, 3) and put the squirrel at (3.5, 3.5), which by the same reading as the first test is row 3 column 3. Under the present code nothing catches a planner that accepts only edge neighbours. With the new test, such a planner leaves TemCells empty, the walk stays at row 1 column 1, and the check for row 3 column 3 fails. A planner that allows diagonals passes.

Copying the validation loop into the new test would leave two versions to keep in sync. I move it into a static helper that takes the grid, the bee and the expected final row and column. The first test calls it with 3 and 4. Its assertions stay exactly the same, including the start at row 1 column 1. Both bees sit at (1.5, 1.5), so the helper keeps that start cell fixed and its summary says so. The route, ForEach and replan checks after the loop stay in the first test unchanged.

Because each dug pair holds two equal numbers, the order of each dug pair does not matter here. An empty TemCells cannot slip through either, since the walk would then end at row 1 column 1, not row 3 column 3.

@@ -34,15 +34,7 @@
         // column 4, as the assertions below read them, and the dug pairs join those two cells.
         Bee bee = Bee(grid, 1.5f, 1.5f, new Vector3(4.5f, 3.5f, 0), 1, 1, 1, 2, 2, 2, 3, 2, 2, 3, 3, 3, 3, 4, 4, 1);
         Frames(1);
-        clsCell previous = grid.Cells.Single(c => c.RowNo == 1 && c.columnNumber == 1);
-        foreach (clsCell cell in bee.TemCells)
-        {
-            // Each step must be an empty cell (cellType 0) that differs from the one before and
-            // lies within one row and one column of it, so diagonal steps count as neighbours.
-            Assert.True(cell.cellType == 0 && System.Math.Abs(cell.RowNo - previous.RowNo) <= 1 && System.Math.Abs(cell.columnNumber - previous.columnNumber) <= 1 && cell != previous);
-            previous = cell;
-        }
-        Assert.True(previous.RowNo == 3 && previous.columnNumber == 4);
+        AssertRoute(grid, bee, 3, 4);
         clsCell[] route = bee.TemCells.ToArray();
         // Turning every cell to type 15 after the route is found must leave TemCells unchanged, so
         // the bee keeps its first route and does not replan.
@@ -60,6 +52,34 @@
         Bee bee = Bee(grid, 1.5f, 1.5f, new Vector3(4.5f, 4.5f, 0), 1, 1, 1, 2, 2, 1, 4, 4);
         Frames(3);
         Assert.Empty(bee.TemCells);
+    }
+
+    /// <summary>
+    /// Walks TemCells from row 1 column 1, where every bee in these tests starts, and checks that
+    /// the route is a chain of neighbouring empty cells ending at the given row and column.
+    /// </summary>
+    static void AssertRoute(MeshCreater grid, Bee bee, int row, int column)
+    {
+        clsCell previous = grid.Cells.Single(c => c.RowNo == 1 && c.columnNumber == 1);
+        foreach (clsCell cell in bee.TemCells)
+        {
+            // Each step must be an empty cell (cellType 0) that differs from the one before and
+            // lies within one row and one column of it, so diagonal steps count as neighbours.
+            Assert.True(cell.cellType == 0 && System.Math.Abs(cell.RowNo - previous.RowNo) <= 1 && System.Math.Abs(cell.columnNumber - previous.columnNumber) <= 1 && cell != previous);
+            previous = cell;
+        }
+        Assert.True(previous.RowNo == row && previous.columnNumber == column);
+    }
+
+    [Fact]
+    public void BeeRouteMayRunAlongADiagonalOfEmptyCells()
+    {
+        MeshCreater grid = Grid();
+        // Cells (1, 1), (2, 2) and (3, 3) touch only at their corners, so the squirrel at
+        // (3.5, 3.5) can be reached only through diagonal steps.
+        Bee bee = Bee(grid, 1.5f, 1.5f, new Vector3(3.5f, 3.5f, 0), 1, 1, 2, 2, 3, 3);
+        Frames(1);
+        AssertRoute(grid, bee, 3, 3);
     }
 
     [Fact]
